Sending or receiving a large block through NetworkClientStream is silent until the call returns. Code that signs or encodes a big document cannot show how far the transfer has got, nor tell a slow connection from a stuck one.

Let a caller optionally follow a single block while it moves, in either direction, seeing the bytes transferred so far and the block's full length. An empty block needs no report, and strings stay silent. Existing calls must keep working as they are, and the bytes on the wire must be identical whether or not anyone is following.

The class moves whole blocks, and both directions are opaque while they run. In send, the length is written and then the entire array goes out in one Write call, so control comes back only when everything has been handed to the stream. On the receiving side readFrame loops over pieces, but nothing about that loop reaches the caller, who just gets an array at the end.

For short exchanges this does not matter. The class also carries document data, though: CryptoServerProxy sends a byte array after commands such as "encode" and reads a byte array back with receive. With a large document on a slow link, the program has nothing to show for the whole duration of either call, and whoever is waiting cannot distinguish progress from a stall.

The information already exists in the receiving direction. The total is known as soon as ReadInt32 returns, and buffer.Length is the running count after every piece. Only a way out is missing. The sending direction knows its total from the start but has no intermediate moments at all, because it makes a single call for the whole array. So send needs a loop of its own, and it makes sense for it to step by the same 81920 bytes that readFrame uses. I give that number a name, ChunkSize, since it now governs two loops and also the distance between reports.

I choose an optional callback per call over an event on the object. The strings go through the same block path, and a conversation mixes short commands with the payload. An event would fire for "encode" and for the textual result as well as for the document, and every subscriber would have to work out which frame it was hearing about. A callback passed with the one block that matters has no such ambiguity, and the strings simply never get one.

The callback type is a small delegate with parameters called transferred and total. A plain Action of two ints would compile just as well, but two bare integers are easy to swap, and the names settle what each one is. I nest it inside the class so that it cannot collide with another type in the namespace.

The existing signatures stay. send with one argument and receive with none forward to the new overloads with null, so there is one path that writes a frame and one that reads it. I could leave the old send body alone beside a second, chunked one, but then the frame layout would be spelled out twice and could drift apart. A small helper does the null check in one place for both directions.

Take an array of 200000 bytes. Under the present lines send writes the length 200000 and then all 200000 bytes in one call, and the caller learns nothing in between. Under the new lines the length is the same, the bytes leave as 81920, 81920 and 36160, and a callback hears 81920, 163840 and 200000, each time with a total of 200000. BinaryWriter puts no marker between raw byte writes, so the sequence on the wire does not change. The peer reads by the length at the head of the frame, so the number of writes should not matter to it.

Receiving the same 200000 bytes produces the same three reports, because ReadBytes keeps reading until it has the requested count or the stream ends. If the peer announces 200000 and the stream ends after 100000, the present loop collects 81920 and 18080, then gets an empty chunk and breaks, returning 100000 bytes. That result stays. The callback hears 81920 and 100000, and the last report never reaches the total, which also gives the caller a sign that the block is short.

An empty block deserves a decision. A report of 0 out of 0 would invite a division by zero in any caller computing a percentage, and there is nothing to follow anyway. The send loop does not run for a zero length, and receive only goes into readFrame when the length is not zero, so no report comes out in either direction. I state this in the documentation so that nobody waits for a final call that never arrives.

Two limits of the callback are worth writing down. When sending, the count means bytes handed to the stream, not bytes the peer has processed, so reaching the total does not mean that the server has finished with the data. The callback also runs inside the call, on the caller's thread, and an exception from it on any report but the last leaves the frame half done. I let such an exception pass through, because swallowing it would hide a fault in the caller's code, but the connection is not usable for another frame afterwards.

The counts fit in int without extra care. An array length is an int already, and readFrame never asks for more than length minus what it holds, so buffer.Length cannot exceed length and the cast for the report is safe. The Math.Min in readFrame still compares longs, since the constant widens there just as the literal does. The header comment gets a sentence on the option, and the comment on piece size refers to the name.

A test should run over a loopback connection and pin down a few things: that the raw bytes received for a block are the same with and without a callback, that 200000 bytes give exactly the three reports in each direction, that a block of exactly 81920 gives a single report, that an empty block gives none and still comes back as an empty array, and that a stream ending early returns the short array with a last report below the total.

@@ -1,8 +1,10 @@
 /*
  * Wraps a connected TcpClient's stream in a reader and writer so callers exchange whole blocks.
  * Every send writes a length and then the bytes, and every receive reads a length and then keeps
- * reading until that many bytes arrive or the stream ends. Strings are turned into bytes and go
- * through the same block path. The remote host is recorded once, when the object is built.
+ * reading until that many bytes arrive or the stream ends. A caller moving a large block can pass
+ * a callback and be told how far the block has got. Strings are turned into bytes and go through
+ * the same block path, without a callback. The remote host is recorded once, when the object is
+ * built.
  */
 using System;
 using System.IO;
@@ -17,6 +19,15 @@
     /// </summary>
     public class NetworkClientStream
     {
+        /// <summary>
+        /// Told how much of one block has moved. "transferred" counts the block's own bytes,
+        /// without the 4-byte length, and "total" is the length at the head of the frame.
+        /// </summary>
+        public delegate void TransferProgress(int transferred, int total);
+
+        // Largest piece read or written in one go, and so the step between two progress reports.
+        private const int ChunkSize = 81920;
+
         public string RemoteAddress { get; private set; }
 
         private readonly BinaryWriter _writer;
@@ -47,11 +58,39 @@
 
         public void send(byte[] data)
         {
+            send(data, null);
+        }
+
+        /// <summary>
+        /// Sends one block and calls progress, unless it is null, after each piece. The count is
+        /// of bytes handed to the stream, not of bytes the other side has processed. An empty
+        /// block gives no report. An exception from progress leaves the frame half sent.
+        /// </summary>
+        public void send(byte[] data, TransferProgress progress)
+        {
             _writer.Write(data.Length);
-            _writer.Write(data, 0, data.Length);
+
+            int sent = 0;
+            while (sent < data.Length)
+            {
+                int count = Math.Min(data.Length - sent, ChunkSize);
+                _writer.Write(data, sent, count);
+                sent += count;
+                report(progress, sent, data.Length);
+            }
         }
 
         public byte[] receive()
+        {
+            return receive(null);
+        }
+
+        /// <summary>
+        /// Receives one block and calls progress, unless it is null, after each piece. An empty
+        /// block gives no report. If the stream ends early, the last report stays below the
+        /// total. An exception from progress leaves the frame half read.
+        /// </summary>
+        public byte[] receive(TransferProgress progress)
         {
             int length = _reader.ReadInt32();
             if (length < 0)
@@ -61,7 +100,7 @@
             // Length 0 yields an empty array, so an empty string round-trips.
             if (length != 0)
             {
-                return readFrame(length);
+                return readFrame(length, progress);
             }
             else
             {
@@ -69,15 +108,23 @@
             }
         }
 
-        private byte[] readFrame(int length)
+        private static void report(TransferProgress progress, int transferred, int total)
+        {
+            if (progress != null)
+            {
+                progress(transferred, total);
+            }
+        }
+
+        private byte[] readFrame(int length, TransferProgress progress)
         {
             using (MemoryStream buffer = new MemoryStream())
             {
                 while (buffer.Length < length)
                 {
-                    // Reads at most 81920 bytes per call, so a length of 200000 is read as 81920,
-                    // 81920 and 36160.
-                    byte[] chunk = _reader.ReadBytes((int)Math.Min(length - buffer.Length, 81920));
+                    // Reads at most ChunkSize bytes per call, so a length of 200000 is read as
+                    // 81920, 81920 and 36160.
+                    byte[] chunk = _reader.ReadBytes((int)Math.Min(length - buffer.Length, ChunkSize));
                     if (chunk.Length == 0)
                     {
                         // An empty chunk means the stream has ended, so the buffer can come back
@@ -85,6 +132,7 @@
                         break;
                     }
                     buffer.Write(chunk, 0, chunk.Length);
+                    report(progress, (int)buffer.Length, length);
                 }
                 return buffer.ToArray();
             }
